Tapping "Lihat Peta" in the agenda's action sheet, or using the direct map command, crashes the app when an entry's MapsUrl is empty, missing or not a full link. The URL goes straight into the Uri constructor, and the exception escapes from an async void handler or a command.

An entry with a bad map link should not take the app down. The user should be told the map link is unavailable and offered turn-by-turn navigation to the event's coordinates. Working links must keep opening exactly as they do now.

Today both paths that show a map build the target with `new Uri(agenda.MapsUrl)` and hand it to `Device.OpenUri`. One is the `NavigateTo` command, through the static `OnNavigateToExecuted`. The other is the "Li" branch of `OnAgendaSelectedExecuted`. The existing comment admits the problem: MapsUrl must be a valid absolute URI, or the constructor throws. The constructor throws `ArgumentNullException` for null and `UriFormatException` for an empty string or a relative string. Nothing catches either exception. In the action sheet path the throw happens inside an `async void` method after an await, so it goes straight to the synchronization context and kills the process. In the command path it escapes `DelegateCommand.Execute`. Agenda entries come from a hand-maintained data list, so one mistyped or missing link is enough to trigger this.

Take two concrete inputs. With MapsUrl set to a full https link, both paths open it in the browser or maps app, and that must stay as it is. With MapsUrl set to "" or to something like "maps/place", the constructor throws `UriFormatException` before `Device.OpenUri` runs, and the app goes down. With the fix, the first case opens the same URI. The second shows a "Peta Tidak Tersedia" alert asking whether to navigate to the event instead, and the app stays up.

The fallback should not just swallow the error. Each entry already carries `Latitude` and `Longitude`, and the file already knows how to use them through `DependencyService.Get<IMapsTool>().NavigateTo(...)`. So when the link is unusable, I offer navigation by coordinates behind a confirmation. I don't launch it silently. The user asked to view a map, and jumping into turn-by-turn guidance without asking would be surprising. `IPageDialogService.DisplayAlertAsync` with accept and cancel labels returns a bool, which is all that needs. I use "Navigasi" and "Batal" as the labels to match the existing Indonesian UI.

To decide whether the link is usable I use `Uri.TryCreate(agenda.MapsUrl, UriKind.Absolute, out mapsUri)`. It returns false for null, empty, whitespace and relative strings, and it never throws. One subtlety: on some runtimes a string starting with "/" parses as an absolute file URI. Opening a local file path is never what a map link means, so I also reject `mapsUri.IsFile`. I deliberately do not restrict the scheme to http and https. A link with another scheme that opens today must keep working, and narrowing it would break such entries for no reason.

Both paths need the same behaviour, so I move it into one private `OpenMapAsync(BRABEVIOAgenda)` that returns a `Task`. Both callers can then await it. `OnNavigateToExecuted` can no longer be static, because the dialog service is an instance field. It becomes an `async void` instance handler that awaits the helper, which is the same shape `OnAgendaSelectedExecuted` already has. It is private, and the public `NavigateTo` property stays as it is, so XAML bindings are unaffected.

The fallback and the "Nav" branch of the action sheet now do the same thing, so I pull the `IMapsTool` call into a small static `NavigateToLocation` helper and use it from both. That way the coordinates-based navigation lives in one place and cannot drift between the menu option and the fallback. The "Bag" share branch and the first-letter matching of choices are untouched.

The new helper returns `Task`, so the file needs `using System.Threading.Tasks;`. The comment about the Uri constructor throwing becomes false, so I replace it with one describing the check and the fallback. I also extend the header comment: it says NavigateTo opens the map directly, and it should now mention what happens when the link is unusable.

Edge cases come out as follows. A null MapsUrl goes through `TryCreate` safely and reaches the alert. If the user declines the alert, nothing else happens: no navigation and no exception. If the link is valid but no app handles its scheme, that is `Device.OpenUri`'s behaviour, the same as today. The message mentions `agenda.Description`, and string concatenation of a null there simply yields an empty piece, so it cannot throw.

A test should pin down three things. First, with a mocked `IPageDialogService` and an entry whose MapsUrl is empty, executing `NavigateTo` shows exactly one alert and does not throw. Second, when the mock returns false, the `IMapsTool` navigation is never invoked. Third, a relative string and a rooted path like "/x" take the same fallback route. The valid-link case is mostly a regression check that no alert appears. `Device.OpenUri` itself is platform-bound and is better covered by a manual check on a device.

@@ -2,10 +2,12 @@
  * Shows a fixed list of agenda entries from DummyData, newest date first. For each entry it offers
  * a map, turn-by-turn navigation through the platform IMapsTool service, or a shareable text.
  * NavigateTo opens the map directly, while AgendaSelected first asks through an action sheet.
+ * If MapsUrl is not a usable link, both offer navigation by coordinates instead of failing.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using TordaVia.Models.Academy;
 using TordaVia.Services;
 using TordaVia.Services.API;
@@ -47,10 +49,36 @@
         public DelegateCommand<BRABEVIOAgenda> NavigateTo =>
             _navigateTo ?? (_navigateTo = new DelegateCommand<BRABEVIOAgenda>(OnNavigateToExecuted));
 
-        private static void OnNavigateToExecuted(BRABEVIOAgenda agenda)
+        async void OnNavigateToExecuted(BRABEVIOAgenda agenda)
         {
-            // MapsUrl must be a valid absolute URI, or the Uri constructor throws.
-            Device.OpenUri(new Uri(agenda.MapsUrl));
+            await OpenMapAsync(agenda);
+        }
+
+        async Task OpenMapAsync(BRABEVIOAgenda agenda)
+        {
+            // Only a parseable absolute, non-file URI is handed to the platform; anything else
+            // (null, empty, relative or a bare path) would throw or open the wrong thing.
+            Uri mapsUri;
+            if(Uri.TryCreate(agenda.MapsUrl, UriKind.Absolute, out mapsUri) && !mapsUri.IsFile)
+            {
+                Device.OpenUri(mapsUri);
+                return;
+            }
+
+            // No usable map link: offer navigation to the event's coordinates instead.
+            bool navigate = await _dialogService.DisplayAlertAsync("Peta Tidak Tersedia",
+                "Tautan peta untuk acara " + agenda.Description + " tidak tersedia. Navigasi ke lokasi acara?",
+                "Navigasi", "Batal");
+
+            if(navigate)
+            {
+                NavigateToLocation(agenda);
+            }
+        }
+
+        private static void NavigateToLocation(BRABEVIOAgenda agenda)
+        {
+            DependencyService.Get<IMapsTool>().NavigateTo(agenda.Latitude, agenda.Longitude);
         }
 
         public DelegateCommand<BRABEVIOAgenda> AgendaSelected =>
@@ -67,11 +95,11 @@
             // and falls through.
             if(action.StartsWith("Li", StringComparison.Ordinal))
             {
-                Device.OpenUri(new Uri(agenda.MapsUrl));
+                await OpenMapAsync(agenda);
             }
             else if(action.StartsWith("Nav", StringComparison.Ordinal))
             {
-                DependencyService.Get<IMapsTool>().NavigateTo(agenda.Latitude, agenda.Longitude);
+                NavigateToLocation(agenda);
             }
             else if(action.StartsWith("Bag", StringComparison.Ordinal))
             {
